When two looks blend, the light direction moves along a straight line between the two vectors. For directions far apart, such as a low dawn and a low dusk, the light barely turns at first, whips round near the middle, then slows again. Exactly opposite directions meet at a zero vector, which is no direction at all.

Let a look ask, fully or partly, for its light to swing round at an even rate. In a blend the stronger request of the two looks should count, and opposite directions should swing by way of straight down. Looks that ask for nothing must blend as they do today.

Lerp computes result.direction with Vector3.Lerp, which moves the tip of the vector along the chord between a.direction and b.direction. That is fine while the two are close together. When they are far apart the chord passes near the origin, and equal steps of t stop being equal turns. ApplyState gives direction to Quaternion.LookRotation, so only the angle reaches the main light, and the unevenness is exactly what a player would see.

Take a dawn of (1, -0.1, 0) and a dusk of (-1, -0.1, 0). At t = 0 the light points about 5.7 degrees below the horizon. At t = 0.4 the present line gives (0.2, -0.1, 0), about 26.6 degrees below. At t = 0.5 it gives (0, -0.1, 0), straight down. So four tenths of the blend turn the light by about 21 degrees, and the next tenth turns it by about 63. An even swing over the 168.6 degrees between them turns about 16.9 degrees per tenth, so t = 0.4 should land near 73 degrees, with t = 0.5 still straight down.

Replacing Vector3.Lerp by Vector3.Slerp for everyone would be the shortest way, but it would retime every blend already tuned by eye, so the behaviour has to be asked for. An extra argument on Lerp would put the decision in the calling code, while the need belongs to the look: it is the author of a dawn who knows that its light sits low. LightingState is serializable and LightingStateFile holds one as its settings, so a new field there can be set per look. Looks saved without it should load as zero, which has to mean the straight line.

I make that field, lightArc, an amount from 0 to 1 and not a switch. LightingSettings blends its current state again with the world select menu's state, so the output of one Lerp can be the input of another. A switch that flips halfway, as effect does, could make the light jump while the other blend is partly through. An amount can itself be blended and stays continuous. Within one blend I take the larger amount of the two looks, so that a dawn that wants the swing gets it even against a look that never mentions it, in either order.

Exact opposites need their own rule. From (1, 0, 0) to (-1, 0, 0) the present line yields a zero vector at t = 0.5, and LookRotation has nothing to look along. Vector3.Slerp alone would have no unique arc to follow and might bring the light up from below the ground. So SwingDirection goes through the side direction nearest to straight down, a quarter turn from each end, using one Slerp per half. With a full amount the midpoint becomes (0, -1, 0), and with an amount of 0.5 it becomes (0, -0.5, 0), which still points down. If the starting direction is itself vertical, no side is lower than another, so Vector3.right serves. The angle test uses 179.5 degrees because rounding makes a test for exactly 180 unreliable.

The ends have to hold: t = 0 must give a.direction and t = 1 must give b.direction, in length too, since a later straight blend depends on length. Slerp carries the magnitude across, and giving the side vector the average length keeps that true for opposites. When neither look asks for an arc, I use the straight result untouched. The summary of Lerp also has to say how the amount is chosen.

A test should pin the dawn and dusk pair at t = 0.4 with the amount at zero and at one, the same pair when only one side asks, both ends of the blend, the opposite pair at its midpoint, and a vertical pair such as up to down, where the midpoint must not be zero.

@@ -17,6 +17,10 @@
     }
 
     public Vector3 direction;
+    // How far the light swings round at an even rate when blending, instead of cutting straight
+    // across: 0 is the straight line, 1 the full swing.
+    [Range(0f, 1f)]
+    public float lightArc;
     public Color globalColoring;
     public Color fogColor;
     public float nightLightAmount;
@@ -27,11 +31,15 @@
 
     /// <summary>
     /// Blends every value from a (t = 0) to b (t = 1); the effect switches at the halfway point.
+    /// The light direction follows the larger lightArc of the two looks.
     /// </summary>
     public static LightingState Lerp(LightingState a, LightingState b, float t)
     {
         LightingState result = a;
-        result.direction = Vector3.Lerp(a.direction, b.direction, t);
+        Vector3 straight = Vector3.Lerp(a.direction, b.direction, t);
+        float arc = Mathf.Max(a.lightArc, b.lightArc);
+        result.direction = arc > 0f ? Vector3.Lerp(straight, SwingDirection(a.direction, b.direction, t), arc) : straight;
+        result.lightArc = Mathf.Lerp(a.lightArc, b.lightArc, t);
         result.globalColoring = Color.Lerp(a.globalColoring, b.globalColoring, t);
         result.fogColor = Color.Lerp(a.fogColor, b.fogColor, t);
         result.nightLightAmount = Mathf.Lerp(a.nightLightAmount, b.nightLightAmount, t);
@@ -42,6 +50,26 @@
         result.screenEffects.vignetteRadius = Mathf.Lerp(a.screenEffects.vignetteRadius, b.screenEffects.vignetteRadius, t);
         result.screenEffects.chromaticAberration = Mathf.Lerp(a.screenEffects.chromaticAberration, b.screenEffects.chromaticAberration, t);
         return result;
+    }
+
+    /// <summary>
+    /// Turns from one direction to the other at an even rate. Opposite directions have no single
+    /// arc between them, so they swing by way of the side nearest to straight down.
+    /// </summary>
+    private static Vector3 SwingDirection(Vector3 from, Vector3 to, float t)
+    {
+        if (Vector3.Angle(from, to) < 179.5f)
+        {
+            return Vector3.Slerp(from, to, t);
+        }
+        Vector3 side = Vector3.ProjectOnPlane(Vector3.down, from);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // A vertical light has no lower side, so any side will do.
+            side = Vector3.right;
+        }
+        side = side.normalized * Mathf.Lerp(from.magnitude, to.magnitude, 0.5f);
+        return t < 0.5f ? Vector3.Slerp(from, side, t * 2f) : Vector3.Slerp(side, to, t * 2f - 1f);
     }
 
     /// <summary>
